Setting IsKeyFocused to true from XAML moves keyboard focus into a text field but leaves the caret and selection as they were. When the field already holds a value, whatever the user types is mixed into it, and replacing it takes an extra gesture. Views need an opt-in attached setting, SelectAllOnKeyFocus, that makes such a focus request also select the whole content of the text or password box receiving focus, including when focus is given only once the element becomes visible. It must be off by default, and focus arriving any other way must not touch the selection.

The class has two spots where a true value of IsKeyFocused turns into actual focus. The property callback queues Keyboard.Focus(uiElement) at DispatcherPriority.Render, provided the new value is true and focus is not already within the element. The visibility handler calls uiElement.Focus() directly once the element is shown and the property still reads true. Neither does anything after the focus call, so a text field gets the caret wherever it last stood and keeps whatever selection it had.

That matters for fields that arrive prefilled. Take a TextBox whose Text is "10", never touched before, with IsKeyFocused going from null to true while the box is visible. Under the present lines the queued action focuses it, the caret sits at index 0 and SelectionLength is 0. A user who types 25 ends up with "2510". A view can ask for focus declaratively, but it has no declarative way to say that the focused value is meant to be replaced.

I want this as a second attached property beside IsKeyFocused rather than as new behaviour of the existing one. Views that bind IsKeyFocused today probably rely on the caret staying where the user left it, for instance when focus returns to a long remark field. So SelectAllOnKeyFocus is a plain bool with a default of false, and an element that never sets it gets exactly the focus call it gets now. Nothing is written back into it, so it needs no change callback and no two-way default; it is only a setting that is read at the right moment.

The other obvious design is to hook GotKeyboardFocus on the element when the setting becomes true and select from there. That would also fire when the user clicks into the box, and selecting on a mouse click fights with the click that places the caret. It would also need a subscription to manage, in a class that already has to be careful about when it subscribes. The need is tied to the request, so the selection belongs right after the request, in the two places that make it.

Both places keep their own focus call. One uses Keyboard.Focus and the other uses uiElement.Focus(), and the latter also deals with logical focus, so unifying them would be a behaviour change that nobody needs here. What they share is the step afterwards, which goes into one private helper, SelectAllTextIfWanted. The queued lambda grows from an expression into a block that focuses and then calls the helper, still at Render priority.

The helper first checks the setting and then IsKeyboardFocusWithin. The second check matters because a focus request can be refused. If the element is hidden when the queued action runs, Keyboard.Focus leaves focus where it was, and without the check the helper could select the text of some unrelated box that the user is working in. With it, the queued attempt does nothing and the selection happens later, when the visibility handler manages to focus the element.

Next comes the question of which box to select in. Casting the element itself to a text box would cover the simple case, but some controls take focus and hand it straight to a text box inside them, as an editable ComboBox does. Looking at Keyboard.FocusedElement after the focus call covers both situations, and the check on focus being within the element keeps the lookup from straying outside it. TextBoxBase covers TextBox and RichTextBox. PasswordBox does not derive from it yet has its own SelectAll, so it needs a separate branch. Any other focused element, a Button say, is left alone.

Running the example again with SelectAllOnKeyFocus set to true, the queued action focuses the box, the helper finds it as the focused element and calls SelectAll, so SelectionLength becomes 2. Typing 25 then gives "25". With the setting absent, the helper returns at its first condition, SelectionLength stays 0 and the result is still "2510".

The setting is read when focus is given, not when IsKeyFocused changes. That makes the order of the two attributes in XAML irrelevant on the queued path, because both have normally been applied by the time the dispatcher runs the action. Two limits are worth accepting. If IsKeyFocused becomes true while focus is already inside the element, no request is made and therefore nothing is selected, which also keeps the write-back of a real focus state from selecting text under the user's hands. And if a binding delivers the text only after focus has arrived, there is nothing to select yet; delaying the selection to wait for that would risk overriding what the user has begun to do.

The accessors follow the existing pair, including the ArgumentNullException with the same "element" name, since XAML tooling and code callers expect the same shape. The summary on the property has to say that it acts only on requests made through IsKeyFocused, because the name alone could be read as covering every kind of focus. The opening comment of the file describes what the class offers, so it should mention the second property too.

A test needs an STA thread and a shown window. It should pin that a visible TextBox containing "10" has SelectionLength 2 after the dispatcher is drained with the setting on, and 0 with it off. A second case should start with the box collapsed, make it visible and expect the same selection. A third should keep focus in another text box while a request goes to a hidden one and check that the other box's selection is untouched. A PasswordBox case is harder to assert, as its selection is not publicly readable, so that branch is probably best checked by hand.

@@ -4,9 +4,13 @@
  * If the element is hidden, it is also focused once it becomes visible. The first change away from
  * null hooks the element's focus-within changes, so the real focus state is written back into the
  * property.
+ * A second attached property, SelectAllOnKeyFocus, makes such a focus request also select the whole
+ * content of the text or password box that receives the focus. It is off by default.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -20,6 +24,15 @@
                 {
                     BindsTwoWayByDefault = true,
                 });
+
+        /// <summary>
+        /// When true, a focus request made through IsKeyFocused also selects the whole content of
+        /// the text or password box that receives the focus. Focus that arrives any other way,
+        /// such as by a mouse click, leaves the selection alone.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnKeyFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnKeyFocus", typeof(bool),
+                typeof(FocusExtension), new FrameworkPropertyMetadata(false));
 
         public static bool? GetIsKeyFocused(DependencyObject element)
         {
@@ -39,6 +52,26 @@
             }
 
             element.SetValue(IsKeyFocusedProperty, value);
+        }
+
+        public static bool GetSelectAllOnKeyFocus(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool) element.GetValue(SelectAllOnKeyFocusProperty);
+        }
+
+        public static void SetSelectAllOnKeyFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(SelectAllOnKeyFocusProperty, value);
         }
 
         /// <summary>
@@ -67,7 +100,11 @@
                 // after focus arrives does not request focus again.
                 if (e.NewValue != null && (bool) e.NewValue && !uiElement.IsKeyboardFocusWithin)
                 {
-                    uiElement.Dispatcher.BeginInvoke(new Action(() => Keyboard.Focus(uiElement)),
+                    uiElement.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Keyboard.Focus(uiElement);
+                            SelectAllTextIfWanted(uiElement);
+                        }),
                         DispatcherPriority.Render);
                 }
             }
@@ -82,6 +119,7 @@
                 {
                     uiElement.IsVisibleChanged -= RegisterAndWaitElementVisible;
                     uiElement.Focus();
+                    SelectAllTextIfWanted(uiElement);
                 }
             }
         }
@@ -101,5 +139,29 @@
                     }
                 }));
         }
+
+        private static void SelectAllTextIfWanted(FrameworkElement uiElement)
+        {
+            // The focus request may have been refused, e.g. while the element is still hidden.
+            if (!GetSelectAllOnKeyFocus(uiElement) || !uiElement.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The element may have passed the focus on to a box inside it, so the box is looked up
+            // by focus and not taken to be the element itself.
+            var textBox = Keyboard.FocusedElement as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = Keyboard.FocusedElement as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
     }
 }
